New orders are placed and filled purely by chance, without regard to what is already on the board. A player with several unlocked regions can find most orders crowded into one region while another stands empty, and several open orders may all ask for the same item while other items go unrequested. A new order should go to whichever unlocked region has the fewest orders, and should prefer items that the fewest open orders ask for. Ties should still be settled at random, and an order should still ask for one to three different items.

The generator makes two independent draws for every order. The region is a uniform pick, regions[Random.Range(0, regions.Count)], and the items come from shuffling the candidates by Random.value and taking between one and three of them. Neither draw looks at the orders that are already open, although the state is at hand: the line right after the region pick filters state.ordersHolder.list by region. Clumping is therefore not a rare accident but what uniform draws naturally give on a small board.

Take two unlocked regions, 0 and 1, with three open orders all in region 0. Today the next order still has an even chance of landing in region 0 and making it four against none. If I count orders per region first, the counts are 3 and 0, the smallest is 0, only region 1 qualifies, and the order goes there. With counts of 2 and 2 both regions qualify and the pick is random between them, just as it is now.

Items behave the same way. Suppose three items can be asked, with ids 1, 2 and 3, where two open orders ask for item 1, one asks for item 2 and none asks for item 3. When the draw is for two items, today item 1 is included two times out of three. Sorting first by how many open orders ask for an item gives 3, then 2, then 1, so the two taken are 3 and 2. When the draw is for three items, all three are still asked, so a short item list never makes an order smaller than it would be today.

I considered excluding busy regions and already requested items outright, but that needs a fallback for when everything is in use, and with few items unlocked that is probably the usual situation early on. Ordering by use covers it without a special case: the least used come first and the rest remain available. Weighted random odds would be softer, but they bring tuning numbers with no obvious right value, and they would still let an empty region be passed over. Random tie-breaking keeps enough surprise.

For items I count orders, not quantities. An order asking for three of something is still one request on the board, and what feels repetitive is seeing the same item in order after order. Within a single order the items stay distinct, because each candidate appears once in the sorted sequence. The sort key for each item is worked out before the new order joins the board, so an order never counts against itself.

One new dependency needs care. Looking at what open orders ask for means reading their cost list, which the item draw does not do at present. Orders made here always get one, but an order restored from a save or built elsewhere might conceivably lack it, and such an order should not stop new ones from appearing. I treat a missing cost as asking for nothing. Orders sitting in a region that is not in the unlocked list are simply not counted, since only the regions in that list are compared.

The method's signature and its false result stay as they are, so the cheats window can keep calling GenerateAndInsertOrder with no arguments. What callers will notice is the distribution: the cheat now fills the emptiest region first. The number of items is still drawn from the same range, before the shuffle values. The method's summary should state the new preference, because a reader would otherwise assume plain chance.

Tests should avoid pinning a random outcome and instead set up boards where only one answer is allowed. With all orders in one of two unlocked regions, the next must land in the other. Starting from an empty board with two regions, generating four orders must leave two in each. For items, when one item is already requested and at least three others are not, the next order must not include it. A board whose only order has no cost list should still accept a new one.

@@ -27,7 +27,9 @@
 	/// Adds one order: one to three items, paid with their orders_money and orders_exp and the
 	/// reputation of the hero who asks. One order in three is a hero's story order (a special
 	/// order row the level has reached, not done and not on the board) when one is left; a row that
-	/// asks a hero's reputation level is a super order. False when no item can be asked.
+	/// asks a hero's reputation level is a super order. The order goes to the region with the fewest
+	/// orders and prefers the items the fewest open orders ask for, so that the board stays varied.
+	/// False when no item can be asked.
 	/// </summary>
 	public static bool GenerateAndInsertOrder()
 	{
@@ -40,7 +42,7 @@
 			return false;
 		}
 
-		int region = regions[Random.Range(0, regions.Count)];
+		int region = PickRegion(state, regions);
 		List<UserOrder> regionOrders = state.ordersHolder.list.Where(o => o.region == region).ToList();
 		SpecialOrderConfiguration special = Random.Range(0, 3) == 0 ? GetAvailableSpecialOrder(state, level) : null;
 		var order = new UserOrder
@@ -56,7 +58,7 @@
 		};
 
 		int coins = 0, exp = 0;
-		foreach (ItemConfiguration item in items.OrderBy(i => Random.value).Take(Random.Range(1, 4)))
+		foreach (ItemConfiguration item in PickItems(state, items, Random.Range(1, 4)))
 		{
 			int count = Random.Range(1, 4);
 			order.cost.Add(new UserOrderCost { item_id = item.id, item_count = count });
@@ -70,6 +72,37 @@
 
 		state.ordersHolder.add(order);
 		return true;
+	}
+
+	/// <summary>
+	/// The region with the fewest orders on the board, a random one of them when several are level.
+	/// </summary>
+	private static int PickRegion(GameState state, List<int> regions)
+	{
+		Dictionary<int, int> ordersByRegion = regions.ToDictionary(region => region,
+			region => state.ordersHolder.list.Count(o => o.region == region));
+		int fewest = ordersByRegion.Values.Min();
+		List<int> emptiest = regions.Where(region => ordersByRegion[region] == fewest).ToList();
+		return emptiest[Random.Range(0, emptiest.Count)];
+	}
+
+	/// <summary>
+	/// Up to count different items, those the fewest open orders ask for first and equal ones in
+	/// random order.
+	/// </summary>
+	private static List<ItemConfiguration> PickItems(GameState state, List<ItemConfiguration> items, int count)
+	{
+		return items
+			.OrderBy(item => CountOrdersAsking(state, item))
+			.ThenBy(item => Random.value)
+			.Take(count)
+			.ToList();
+	}
+
+	/// <summary>How many orders on the board ask for the item, in whatever amount.</summary>
+	private static int CountOrdersAsking(GameState state, ItemConfiguration item)
+	{
+		return state.ordersHolder.list.Count(o => o.cost != null && o.cost.Any(cost => cost.item_id == item.id));
 	}
 
 	private static SpecialOrderConfiguration GetAvailableSpecialOrder(GameState state, int level)
